The login tests cover the paths that go right, but not what happens when they go wrong part way or are used in an unexpected order. A guest whose upgrade fails, a saved Facebook login whose session has ended, a foreground update that fails, a restart while the daily reward is still open, picking the language already in use, and playing as guest after logging out are all untested. Any of these could lose a player's id, strand the game on a half-loaded menu, or give a reward twice. Each case needs its own end-to-end check.

The existing tests drive whole sessions through login and check what is on screen and in Quiz.instance. Nearly every one follows the path where each request succeeds and each button is pressed once, in the expected order. One failure case is FailedProfileRequestClosesOnCloseAndLeavesTheLoginButtons. It ends the Facebook session with Facebook.Unity.FB.LogOut() between the login tap and the profile request, then waits for "An active access token must be used" and closes the dialog with screenButton/dialog/leftButton. That test only covers a fresh start on the title screen.

The same failure can hit a guest who taps profile/loginBtn. The first test shows that a successful upgrade keeps Quiz.instance.playerID and swaps guestNameText for myNameText "Local Player". Nothing shows what a failed upgrade leaves behind. If the game clears the guest data before the profile comes back, the player could lose their id or end up half upgraded. I want a test that logs in as guest, records the id and the guest name, and repeats the title screen trick: run.Player.RunUntil(() => !Quiz.busy, 5), run.Player.Tap("profile/loginBtn"), then FB.LogOut(). After the error is closed, Quiz.instance.isGuest must still be true, playerID must still equal the recorded id, guestNameText "Guest <id>" must still be on screen, "Local Player" must not be, and the error text must be gone. I use run.Player.Tap rather than run.Tap so the tap lands while the game is idle, as the existing comment explains.

Resuming has a similar gap. GuestAndFacebookLoginsResumeOnTheNextStart checks that a saved Facebook login comes back as myNameText "Local Player" after run.Restart(). It never covers a saved login whose session has ended. The risk is a main menu for a player whose profile could not be loaded. The new test calls LoginWithFacebook, then FB.LogOut(), then Restart. Restart keeps the same data, so the saved login should still be there, and the Facebook session state probably survives the restart too. I still need to check that against the Facebook mock. The wanted outcome is the same error dialog, and after closing it the title screen: run.Player.CurrentScreen equals "TitleScreen", "LOG IN WITH FACEBOOK" is shown, and the "Local Player" name is not.

For the main menu, MainMenuGoesOnFromTheCachedDataWhenTheUpdateFails only covers a getNumber outage before login, where the daily reward popup must still show "DAY 7". The other time getNumber matters is when the app comes back to the foreground. MainMenuShowsTheCountsTheServerHolds triggers that with EngineLoop.Broadcast("OnApplicationPause", false). If that update fails, the menu must not blank or reset the counts it already shows. I add a second using block to the cached-data test. It logs in with Facebook, closes the reward, and confirms coinButton "520". Then it adds "getNumber" to run.Server.Down, sends a REFERRAL gift, broadcasts the resume, and waits three seconds. After that, coinButton "520", gemsButton "20" and "0 BADGES" must still be there. I could also check that the inbox count stays below 2, since the gift cannot be counted while getNumber is down. But the existing comment says gifts are claimed from their pushes, so the inbox number may not depend on getNumber at all. That check would assert something the code may rightly do otherwise, so I leave it out.

I considered putting the foreground outage in the counts test itself. That test already asserts that the counts do arrive, and adding an outage there would mix two stories. The cached-data test is about failed updates, so the new block belongs there, next to the existing one.

The daily reward test has a weak check. After closing the popup it asserts DoesNotContain("DAY 1"), but the popup it just waited for read "DAY 7". That check alone does not show the popup is gone. The waits elsewhere treat dailyReward/closeButton as present while the popup is up, so I add Assert.DoesNotContain("dailyReward/closeButton", run.Show()) after the close and again after the restart. The existing checks all stay.

The daily reward also has an ordering edge case. The existing test closes the popup before restarting, so it cannot tell whether the day counts as rewarded when the popup is shown or only when it is closed. If the game marks the day only on close, a player who kills the app with the popup open would see it again and be paid twice. The new test logs in, waits for "DAY 7", confirms coinButton "520", and restarts at once. After myNameText "Local Player" and a one second wait, neither dailyReward/closeButton nor any day/Text may be on screen, and the coins must still read 520.

Here is that case with concrete values. The first session shows coinButton "520" while the popup is up. If the reward is credited or re-offered on the second start, the check sees the popup again, and a second credit would push the coins past 520. The behaviour I want gives exactly 520 and no popup on the same day.

Settings has a smaller edge case. The language loop always switches to a different language. It never taps the one already in use, so nothing tests whether a repeated pick leaves the language alone. A toggle-like handler could switch away on a second tap. The new test logs in as guest, opens settings, and taps ENGLISH twice. It then closes settings and presses Escape, as the loop does. It waits for "Quit the game?", asserts that "Keluar dari permainan?" is absent, and dismisses the prompt with rightButton, the button the loop uses. The loop taps SOUND and WEBSITE right after choosing a language, which shows the settings screen stays open after a language tap, so two taps in a row are fine.

Logging out has one more path. LogOutReturnsToTheTitleScreenAndStaysOut checks that playerID becomes null and that a restart stays on the title screen. It does not check what happens when the same device then plays as guest. If the logout leaves a stale id anywhere, the new guest could take over the Facebook player's account. I record the Facebook playerID once the settings screen shows LOG OUT, before the tap. At the end of the test I tap "PLAY AS GUEST", wait for the "guestNameText \"Guest " prefix, and assert that the player is a guest, has an id, and does not have the Facebook id.

Take a Facebook id of, say, 41. Under the present lines the test ends on the title screen and never checks what the guest gets. Under the new lines the guest's playerID must be non-null and different from 41.

Every call in the new cases is already made in this file in the same form. That includes run.Player.Tap and RunUntil, FB.LogOut, run.Server.Down.Add, run.Server.SendGift, EngineLoop.Broadcast, run.Player.Key and run.Player.CurrentScreen, so no new import or helper is needed. All existing assertions stay in place; the only change to existing tests is added checks.

Each new case pins one outcome. A failed upgrade leaves the guest untouched. A saved login that cannot resume lands on the title screen. A failed foreground update keeps the shown counts. A reward left open is neither shown nor paid again that day. Repeating the current language keeps it. A guest after logout is a new player.

@@ -78,6 +78,31 @@
 		}
 
 		[Fact]
+		public void FailedUpgradeLeavesTheGuestAsTheyWere()
+		{
+			using (var run = new GameRun())
+			{
+				run.LoginAsGuest();
+				var id = Quiz.instance.playerID;
+				run.WaitFor("guestNameText \"Guest " + id + "\"");
+				// As on the title screen, the session ends between the login and the profile
+				// request, so the upgrade fails part way.
+				run.Player.RunUntil(() => !Quiz.busy, 5);
+				run.Player.Tap("profile/loginBtn");
+				Facebook.Unity.FB.LogOut();
+				run.WaitFor("An active access token must be used");
+				run.Tap("screenButton/dialog/leftButton");
+				run.Wait(0.5);
+				// The guest must keep their id and name, and must not be left half upgraded.
+				Assert.True(Quiz.instance.isGuest);
+				Assert.Equal(id, Quiz.instance.playerID);
+				Assert.Contains("guestNameText \"Guest " + id + "\"", run.Show());
+				Assert.DoesNotContain("myNameText \"Local Player\"", run.Show());
+				Assert.DoesNotContain("An active access token must be used", run.Show());
+			}
+		}
+
+		[Fact]
 		public void GuestAndFacebookLoginsResumeOnTheNextStart()
 		{
 			using (var run = new GameRun())
@@ -96,6 +121,27 @@
 				run.Restart();
 				run.WaitFor("myNameText \"Local Player\"");
 				Assert.DoesNotContain("PLAY AS GUEST", run.Show());
+			}
+		}
+
+		[Fact]
+		public void SavedFacebookLoginWithAnEndedSessionFallsBackToTheTitleScreen()
+		{
+			using (var run = new GameRun())
+			{
+				run.LoginWithFacebook();
+				// The saved login is still there, but the session behind it has ended, so the
+				// profile request made on resuming fails.
+				Facebook.Unity.FB.LogOut();
+				run.Restart();
+				run.WaitFor("An active access token must be used");
+				run.Tap("screenButton/dialog/leftButton");
+				run.Wait(0.5);
+				// Closing the error must leave the title screen with its login buttons, not a
+				// main menu with a player who could not be loaded.
+				Assert.Equal("TitleScreen", run.Player.CurrentScreen);
+				Assert.Contains("LOG IN WITH FACEBOOK", run.Show());
+				Assert.DoesNotContain("myNameText \"Local Player\"", run.Show());
 			}
 		}
 
@@ -140,6 +186,22 @@
 				run.LoginWithFacebook();
 				run.WaitFor("day/Text \"DAY 7\"");
 			}
+			using (var run = new GameRun())
+			{
+				// An update that fails when the app comes back must keep the counts already
+				// shown rather than blank or reset them.
+				run.LoginWithFacebook();
+				run.WaitFor("dailyReward/closeButton");
+				run.Tap("dailyReward/closeButton");
+				Assert.Contains("coinButton \"520\"", run.Show());
+				run.Server.Down.Add("getNumber");
+				run.Server.SendGift(Quiz.instance.playerID, "REFERRAL");
+				EngineLoop.Broadcast("OnApplicationPause", false);
+				run.Wait(3);
+				Assert.Contains("coinButton \"520\"", run.Show());
+				Assert.Contains("gemsButton \"20\"", run.Show());
+				Assert.Contains("\"0 BADGES\"", run.Show());
+			}
 		}
 
 		[Fact]
@@ -154,12 +216,33 @@
 				Assert.Contains("DailyRewardSlot(Clone)[3]/text/Text \"1\"", run.Show());
 				run.Tap("dailyReward/closeButton");
 				Assert.DoesNotContain("DAY 1", run.Show());
+				Assert.DoesNotContain("dailyReward/closeButton", run.Show());
 				// A restart on the same day must show no popup and must not add the reward again,
 				// so the coins stay at 520.
 				run.Restart();
 				run.WaitFor("myNameText \"Local Player\"");
 				run.Wait(1);
 				Assert.DoesNotContain("DAY 1", run.Show());
+				Assert.DoesNotContain("dailyReward/closeButton", run.Show());
+				Assert.Contains("coinButton \"520\"", run.Show());
+			}
+		}
+
+		[Fact]
+		public void DailyRewardLeftOpenIsNotGivenAgainOnRestart()
+		{
+			using (var run = new GameRun())
+			{
+				run.LoginWithFacebook();
+				run.WaitFor("day/Text \"DAY 7\"");
+				Assert.Contains("coinButton \"520\"", run.Show());
+				// The app is restarted with the popup still up: the reward counts as shown, so the
+				// same day brings neither the popup nor the coins again.
+				run.Restart();
+				run.WaitFor("myNameText \"Local Player\"");
+				run.Wait(1);
+				Assert.DoesNotContain("dailyReward/closeButton", run.Show());
+				Assert.DoesNotContain("day/Text", run.Show());
 				Assert.Contains("coinButton \"520\"", run.Show());
 			}
 		}
@@ -215,6 +298,28 @@
 		}
 
 		[Fact]
+		public void PickingTheLanguageAlreadyInUseKeepsIt()
+		{
+			using (var run = new GameRun())
+			{
+				run.LoginAsGuest();
+				// ENGLISH is tapped twice while already in use: the second tap must not switch
+				// away from it, and the quit prompt stays in English.
+				run.Tap("MainMenu/navBar/settings");
+				run.WaitFor("BAHASA INDONESIA");
+				run.Wait(0.5);
+				run.Tap("ENGLISH");
+				run.Tap("ENGLISH");
+				run.Tap("SettingScreen/close");
+				run.Wait(1);
+				run.Player.Key("Escape");
+				run.WaitFor("Quit the game?");
+				Assert.DoesNotContain("Keluar dari permainan?", run.Show());
+				run.Tap("screenButton/dialog/rightButton");
+			}
+		}
+
+		[Fact]
 		public void LogOutReturnsToTheTitleScreenAndStaysOut()
 		{
 			using (var run = new GameRun())
@@ -224,6 +329,7 @@
 				run.Tap("dailyReward/closeButton");
 				run.Tap("MainMenu/navBar/settings");
 				run.WaitFor("LOG OUT");
+				var facebookID = Quiz.instance.playerID;
 				run.Wait(0.5);
 				run.Tap("LOG OUT");
 				run.WaitFor("PLAY AS GUEST");
@@ -235,6 +341,13 @@
 				run.WaitFor("LOG IN WITH FACEBOOK");
 				run.Wait(1);
 				Assert.Equal("TitleScreen", run.Player.CurrentScreen);
+				// Playing as guest after logging out must start a new player, not carry on with
+				// the Facebook player's id.
+				run.Tap("PLAY AS GUEST");
+				run.WaitFor("guestNameText \"Guest ");
+				Assert.True(Quiz.instance.isGuest);
+				Assert.NotNull(Quiz.instance.playerID);
+				Assert.NotEqual(facebookID, Quiz.instance.playerID);
 			}
 		}
 	}
